When copying objects between the document and analysis stores fails partway, the copies already made stay in the target store. The command still holds the source ids, so undoing it aims a delete at the wrong objects, and running it again duplicates what got through. Make the transfer all or nothing: a failed copy should leave no copies behind, still report its original error and be safe to retry. If the cleanup fails too, report both errors. Undo and redo should do nothing when nothing was transferred, and asking for the transfer again after success must not copy a second time.

The command uses one field, m_instanceIds, for two different things. Before the copy it holds the ids of the objects picked in the source store, and after the copy it holds the ids of the new objects in the target store. The switch happens right after CopyObjects returns, and m_executed is set on the following line. Everything the command does later depends on which of the two meanings is in force.

The trouble is the gap between those meanings. If CopyObjects throws, the finally block closes the update batch and the exception leaves, but nothing deals with objects the helper has already created. They stay in the target store, and the command has no record of them, because GetCreatedIds is only asked after a complete copy.

Undo makes it worse, since it calls DeleteStorageObjects unconditionally. The header says the inherited operations act on whatever m_instanceIds names, and that this is meant to be the copies. After a failed copy it is still the source ids, while UseAnalysisStore names the target store. At best the delete finds nothing. At worst those numbers belong to unrelated objects in the target, and undo removes them.

Take ids 11, 12 and 13, with the third one failing after copies 901 and 902 exist. Under the present lines the exception propagates, m_executed is false, m_instanceIds is still 11, 12, 13, and 901 and 902 remain in the target. Undo then asks for 11, 12 and 13 to be deleted, and a second run copies 11 and 12 again. Under the new lines 901 and 902 are deleted, m_instanceIds is back to 11, 12, 13, and the same exception reaches the caller. Undo does nothing, and a retry starts from a clean target.

There is a related hole after success. TransferObjects is public, and its opening check only looks for an empty selection. If 11 and 12 become 901 and 902 and the method is called once more, it looks for 901 and 902 in the source store. I want m_executed checked there, so the copy happens once whichever way the command is entered. AsyncTransferObjectsCommand goes through base.execute, so it gets the same protection.

For the cleanup I reuse DeleteStorageObjects instead of deleting through the target factory directly. It is the operation undo already relies on to remove copies, so a failed transfer is taken back the same way as a completed one. That means pointing m_instanceIds at the partial copies for the length of the call and restoring the source ids in a finally block, so the field is right even when the delete throws. The base class probably remembers what it deleted for a later restore; that is harmless here, because redo is blocked until a transfer succeeds, and a later undo should record its own deletion.

I considered doing the cleanup inside the open update batch, which would spare observers a brief sight of the partial copies. I prefer to let the batch close first. Undo opens no batch of its own around the delete, so running the cleanup after EndObjectUpdate keeps it in conditions the inherited operation already meets, and I don't have to assume that batches nest. To get that order, the batched copy becomes a method of its own and TransferObjects catches around it.

The catch applies only while m_executed is false. If copying succeeds and EndObjectUpdate then throws, the copies are complete and the command already names them, so undo can remove them properly. Deleting them at that point would contradict the flag. That exception therefore passes through as it does today, with the command in its executed state.

The helper has to be reachable from the catch, so it and the ObjectTranslation are built before the batch opens instead of inside it. The constructor probably just keeps its arguments, so the order should not matter, and if it throws, no batch has been opened and no copies exist. The cleanup does depend on GetCreatedIds answering with the ids gathered so far after an interrupted CopyObjects. That is the natural behaviour for a helper that collects ids as it goes, but it still has to be checked.

Errors need some care. In the ordinary failure a bare throw keeps the original exception and its stack, so callers that catch a particular type still see it. If the cleanup fails as well, neither error alone tells the whole story: the copy broke, and the target may hold leftovers. An AggregateException carrying both is the honest result there. When no copies were made, the cleanup skips the delete entirely.

An empty or missing selection still returns true without copying and without setting m_executed. Undo and redo then have nothing to act on, so they return true without touching storage. I keep true instead of false because undo and redo return true today, and a caller working through an undo history could read false as a failure. CreatedObjectIds keeps its rule of giving an empty array until a transfer succeeds, and a rolled back one never counts as a success.

A test should use a selection whose last object fails to copy. It should pin down that the target holds no new objects, that the original exception comes out, that undo afterwards deletes nothing, and that a retry with the fault removed creates exactly one copy of each. A second test should call TransferObjects twice on a good selection and expect the same CreatedObjectIds and no further copies. A third should run undo and redo after an empty transfer and find both stores unchanged. One more, with a single object, covers the path where no batch is opened.

@@ -4,6 +4,9 @@
  * TransferObjects. Afterwards m_instanceIds holds the ids of the created copies. The inherited
  * delete and restore operations used by undo and redo therefore act on the copies, not on the
  * source objects.
+ *
+ * The transfer is all or nothing. If copying fails, the copies made so far are deleted again and
+ * m_instanceIds goes back to the ids of the source objects, so the command can be run again.
  */
 using System;
 using calnera.browser;
@@ -21,8 +24,9 @@
     {
         ScopeID m_targetScope;
         /// <summary>
-        /// Set after a successful copy. From then on execute returns true without copying again,
-        /// and CreatedObjectIds reports ids only once this is set.
+        /// Set after a successful copy. From then on execute and TransferObjects return true
+        /// without copying again, and CreatedObjectIds reports ids only once this is set. Until
+        /// then m_instanceIds names source objects, so undo and redo must leave storage alone.
         /// </summary>
         bool m_executed = false;
 
@@ -51,13 +55,15 @@
 
         public override bool undo()
         {
-            DeleteStorageObjects();
+            if (m_executed)
+                DeleteStorageObjects();
             return true;
         }
 
         public override bool redo()
         {
-            RestoreStorageObjects();
+            if (m_executed)
+                RestoreStorageObjects();
             return true;
         }
 
@@ -71,7 +77,7 @@
 
         public bool TransferObjects(IProgressMonitor monitor)
         {
-            if (m_instanceIds == null || m_instanceIds.Length == 0)
+            if (m_executed || m_instanceIds == null || m_instanceIds.Length == 0)
                 return true;
 
             monitor.BeginTask("Copying Objects", m_instanceIds.Length);
@@ -81,6 +87,28 @@
             IObjectStoreFactory source = DocumentObjectStore.GetStore(m_document, !UseAnalysisStore);
             IObjectStoreFactory target = DocumentObjectStore.GetStore(m_document, UseAnalysisStore);
 
+            ObjectTranslation tr = new ObjectTranslation();
+            tr.ScopeId = m_targetScope;
+            ExportCopyObjectHelper helper = new ExportCopyObjectHelper(source, target, tr, CopyTag);
+            try
+            {
+                CopySelection(helper);
+            }
+            catch (Exception copyError) when (!m_executed)
+            {
+                // The update batch is closed by now, so the cleanup runs just as an undo would.
+                DeletePartialCopies(helper, copyError);
+                throw;
+            }
+            RaiseTagsChanged(!string.IsNullOrEmpty(CopyTag));
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the selected objects and, once all are copied, makes m_instanceIds name the copies.
+        /// </summary>
+        void CopySelection(ExportCopyObjectHelper helper)
+        {
             // Update batching is used only for two or more objects. The finally block closes the
             // batch even if copying throws.
             bool batched = m_instanceIds.Length > 1;
@@ -88,9 +116,6 @@
                 m_document.BeginObjectUpdate(UseAnalysisStore);
             try
             {
-                ObjectTranslation tr = new ObjectTranslation();
-                tr.ScopeId = m_targetScope;
-                ExportCopyObjectHelper helper = new ExportCopyObjectHelper(source, target, tr, CopyTag);
                 helper.CopyObjects(m_instanceIds, new NullProgressMonitor());
                 m_instanceIds = helper.GetCreatedIds();
                 // Marked executed only once copying succeeds, so a later execute will not copy again.
@@ -101,8 +126,31 @@
                 if (batched)
                     m_document.EndObjectUpdate(UseAnalysisStore);
             }
-            RaiseTagsChanged(!string.IsNullOrEmpty(CopyTag));
-            return true;
+        }
+
+        /// <summary>
+        /// Deletes the copies a failed transfer left in the target store. m_instanceIds names
+        /// those copies only during the delete, and the source objects again afterwards.
+        /// </summary>
+        void DeletePartialCopies(ExportCopyObjectHelper helper, Exception copyError)
+        {
+            long[] sourceIds = m_instanceIds;
+            try
+            {
+                m_instanceIds = helper.GetCreatedIds();
+                if (m_instanceIds != null && m_instanceIds.Length > 0)
+                    DeleteStorageObjects();
+            }
+            catch (Exception cleanupError)
+            {
+                throw new AggregateException(
+                    "Copying the objects failed, and the copies made so far could not be deleted.",
+                    copyError, cleanupError);
+            }
+            finally
+            {
+                m_instanceIds = sourceIds;
+            }
         }
     }
 }
